A finished wavelength calibration lives only in memory. Its one textual form is a tab-separated report meant for reading, which leaves out the timestamp and auxiliary values and cannot be loaded again. We want to write a complete CalDataTransport to a stream as XML and read it back later with every value intact, so that calibrations can be kept and compared. Data whose arrays are missing, or whose per-peak arrays are too short, must be refused with a clear error in both directions. A clone must also keep the timestamp's kind, so that it saves the same as its source. The report stays unchanged.

CalDataTransport carries everything one calibration produces: two endpoint wavelengths with pass flags, four per-peak arrays, a spectrum, auxiliary copies and a time. What it lacks is any way to outlive the process. The header comment describes ToString as a report in three parts, the wavelength lines, the peak rows and the spectrum rows, so the timestamp and the auxiliary values never reach it. Anyone who wants to look at last month's calibration next to today's has nothing complete to go back to.

The file already imports System.Xml.Serialization, and all the state sits in public fields of simple types, which is the shape XmlSerializer handles. It still does not work today. The constructor sizes its arrays from arguments, and there is no parameterless one, so building an XmlSerializer for this type throws an InvalidOperationException before a single value is written. That is the direct cause of the gap, and it is small.

I considered parsing the report instead and rejected it. Its labels come from resources, so they can probably vary with the language, and it omits part of the data by design. Extending it would change text that people may already paste into other tools. A separate stored form leaves the report alone and lets each serve its own purpose.

XmlSerializer also settles the number format for me. It writes floats in a culture-independent form that reads back to the same float, including NaN and the infinities. A calibration saved on a machine with a decimal comma therefore loads correctly on one with a decimal point, and I do not have to write any number handling of my own.

I want the entry points to take a Stream, not a path. The class then has no opinion about folders, overwriting or file sharing, and a test can use a MemoryStream. Save and Load leave the stream open because the caller created it. The cost is that a caller has to open the file itself and, when reusing a MemoryStream, rewind it before loading.

The parameterless constructor needs care. If it were public and made empty arrays, an XML document with no locationArray element would load as a calibration with no peaks, and nobody would notice. I make it private and let it leave the arrays null. The serializer can still use a private parameterless constructor, other code cannot create a half-built object with it, and an array absent from the XML stays null, which Load can detect.

The check itself follows the rule already documented on the peak arrays: the other three must be at least as long as locationArray. I keep "at least" and do not tighten it to "equal", since longer arrays are acceptable today. The auxiliary arrays and the spectrum only have to be present, because no length rule is stated for them. Both directions share the one check, so Save cannot produce something that Load then rejects for its arrays.

Take five peak locations and four widths. At present nothing notices the mismatch until something indexes the fifth width. Under the new code Save throws an InvalidOperationException that names the problem, and it does so before touching the stream, so no partial document is left behind. With five of each, Save writes five items per array and Load returns five. An empty array is written as an empty element and comes back empty, which stays distinct from a missing one.

The timestamp exposes a flaw in Clone. It rebuilds the time from Ticks, which drops the Kind. Suppose the source holds 10:30 on 5 March 2024 as UTC. The source would be stored as 2024-03-05T10:30:00Z, while its clone under the present line would be stored as 2024-03-05T10:30:00 with no zone. The calibration screens work on clones of the shared transport object, so clones are probably what gets saved. Assigning the DateTime directly is enough, since it is a value type and the copy is independent anyway.

That assignment does alter what a caller can observe: the Kind of a cloned time now matches its source. The Ticks are identical to before, and the elapsed-time calculation on the mercury screen subtracts Ticks, so it gets the same number. Code that converts a cloned time with ToLocalTime or ToUniversalTime could see a different result, and that result would be the correct one for the source's Kind.

Local times have one consequence worth knowing. They are stored with their offset, so loading in another time zone yields the same instant expressed in that machine's local time, with different Ticks. I think that is right for a stored record. Unspecified times come back with exactly the Ticks they had.

Once data is stored, names become a format. I fix the root name and the array item names with attributes, so renaming the class or changing an element type does not silently alter the documents. The remaining elements take their field names, and a comment on the class warns about renaming them. A scalar element missing from a hand-altered document still loads as zero or false. I accept that for now, because Save always writes them all. A document with the wrong root, or malformed XML, already makes the serializer throw InvalidOperationException, so Load fails with the same exception type in every bad-data case.

The pass flags deserve a note too. The mercury utility sets them by comparing against limits held outside this class, so Load cannot judge them again. It restores the verdict as it was saved, which is also what a historical record should show, even if the limits move later. I say so next to the flags so that nobody expects a fresh evaluation.

A test should fill every field with distinct values, including a float such as 0.1f, a NaN and a UTC time, then save, rewind, load and compare each field and the Kind. It should save a clone and its source and expect identical bytes. It should pin the refusals: a short widthArray or a null displayData on Save, with the stream length still zero, and a document without locationArray on Load. Finally it should confirm that the stream remains usable after both calls.

@@ -4,17 +4,28 @@
  * of the wavelengths and peak arrays, and a timestamp. Clone makes an independent copy of every
  * field. ToString writes a tab-separated report in three parts: the two wavelength lines, then one
  * row per peak, then one row per spectrum point. Its labels come from Resources.GetString by key.
+ * Save writes every field to a stream as XML and Load reads such a stream back, so a finished
+ * calibration can be kept and opened again later.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ElveZa
 {
+    /// <summary>
+    /// The XML names written by Save are a stored format. The root and the array items are named by
+    /// attributes; every other element takes the name of its field. If a public field is renamed,
+    /// give it an attribute with the old name, or Load will miss it in data saved earlier.
+    /// </summary>
+    [XmlRoot("calibration")]
     public class CalDataTransport : ICloneable
     {
         private const string NEWLINE = "\n";
         private const string TAB = "\t";
 
+        // The pass flags are verdicts under the limits in force when the calibration ran. Load
+        // restores them as they were saved and does not judge the wavelengths again.
         public bool lambda1WithinSpec;
         public bool lambda512WithinSpec;
 
@@ -23,27 +34,35 @@
 
         /// <summary>
         /// The four per-peak arrays share one index per peak. ToString reads all four at every
-        /// index of locationArray, so the other three must be at least that long.
-        /// </summary>
+        /// index of locationArray, so the other three must be at least that long. Save and Load
+        /// refuse data that breaks this rule.
+        /// </summary>
+        [XmlArrayItem("peak")]
         public float[] locationArray;
+        [XmlArrayItem("peak")]
         public float[] widthArray;
+        [XmlArrayItem("peak")]
         public bool[] widthWithinSpec;
+        [XmlArrayItem("peak")]
         public float[] locationErrArray;
 
         /// <summary>
         /// Spectrum values, one per display point. ToString prints each one's index as the pixel
         /// number, starting at 0.
         /// </summary>
+        [XmlArrayItem("point")]
         public float[] displayData;
 
         // AUX material
         public float lambda1Aux;
         public float lambda512Aux;
 
+        [XmlArrayItem("peak")]
         public float[] locationArrayAux;
+        [XmlArrayItem("peak")]
         public float[] locationErrArrayAux;
 
-        // Timestamp
+        // Timestamp. Save stores its Kind along with the value.
         public DateTime time;
 
         // arrayLen should be the number of peaks
@@ -61,6 +80,12 @@
 
             locationArrayAux = new float[arrayLen];
             locationErrArrayAux = new float[arrayLen];
+        }
+
+        // Only for XmlSerializer, which needs a constructor without parameters. The arrays stay
+        // null here so that Load can tell an array missing from the XML from an empty one.
+        private CalDataTransport()
+        {
         }
 
         #region ICloneable Members
@@ -85,15 +110,62 @@
             
             // c is the destination
             // so clone the contents of this and pass it into c
-            c.time = new DateTime(this.time.Ticks);
-            // The new DateTime built from Ticks above keeps the instant, but its Kind is
-            // Unspecified.
+            // DateTime is a value type, so plain assignment copies it, Kind included.
+            c.time = this.time;
             c.lambda1Aux = this.lambda1Aux;
             c.lambda512Aux = this.lambda512Aux;
             c.locationArrayAux = (float[])this.locationArrayAux.Clone();
             c.locationErrArrayAux = (float[])this.locationErrArrayAux.Clone();
 
             return c;
+        }
+        #endregion
+
+        #region Saving and loading
+
+        /// <summary>
+        /// Writes every field to destination as XML. The stream is left open for the caller.
+        /// Throws InvalidOperationException if an array is missing or a per-peak array is too short.
+        /// </summary>
+        public void Save(Stream destination)
+        {
+            // Check first, so that unusable data leaves nothing behind in the stream.
+            CheckArrays();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(CalDataTransport));
+            serializer.Serialize(destination, this);
+        }
+
+        /// <summary>
+        /// Reads a calibration written by Save, starting at the stream's current position. The
+        /// stream is left open for the caller. Throws InvalidOperationException if the XML cannot
+        /// be read, an array is missing or a per-peak array is too short.
+        /// </summary>
+        public static CalDataTransport Load(Stream source)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CalDataTransport));
+            CalDataTransport loaded = (CalDataTransport)serializer.Deserialize(source);
+
+            loaded.CheckArrays();
+            return loaded;
+        }
+
+        // Shared by Save and Load, so that Save never writes arrays that Load would refuse.
+        private void CheckArrays()
+        {
+            if (locationArray == null || widthArray == null || widthWithinSpec == null
+                || locationErrArray == null || displayData == null
+                || locationArrayAux == null || locationErrArrayAux == null)
+            {
+                throw new InvalidOperationException("The calibration data lacks one or more of its arrays.");
+            }
+
+            int peaks = locationArray.Length;
+            if (widthArray.Length < peaks || widthWithinSpec.Length < peaks || locationErrArray.Length < peaks)
+            {
+                throw new InvalidOperationException("The calibration data has " + peaks.ToString()
+                    + " peak locations, but fewer widths, width flags or location errors.");
+            }
         }
         #endregion
 
